When a stored look is put back onto a battle character, a slot that may show two accessories usually returns with only one of them: the second stored piece switches the first one off. The opposite also happens, where a slot with one stored piece keeps an extra random one. The hero in battle then differs from the one the player saw. Any slot with stored pieces should show exactly those, both where the slot is set up for two. Single-piece slots still let the last stored name win, and slots without stored names stay randomly drawn.

The fault sits in how generateWithSanityAndForced treats stored names. After each generate it walks forcedlist one name at a time, finds the object, and if that object is not active in the hierarchy it calls generateFromList on the slot with exactSingle and the object as forceItem. Each name is handled as if it were the only one that belongs to its slot.

Inside generateFromList, a forced entry that is found takes slot B, and exactSingle is then turned into none. No further pick is made, so the forced entry ends up as the only active one. That is right for a head or an arm. It is wrong for special, whose specialCount defaults to twoToNone, because forcing a second stored piece there switches off the first.

Take a special list of belt, scarf and pouch with twoToNone, and a stored look that names belt and scarf. Suppose the draw shows only pouch. The loop sees belt inactive and forces it, which leaves belt alone. It then sees scarf inactive and forces it, which leaves scarf alone. The hero loses the belt. Both survive only when the random draw happens to have lit both already.

The opposite error comes from the activeInHierarchy test. Suppose the stored look names only belt and the draw gives belt and pouch. Belt is already active, so the slot is left alone and pouch stays on, although it was never part of the stored look. What the player sees therefore depends on the luck of the draw in both directions.

This matters because of how the method is used. The character generator fills the hero's setup from serializeSetup, and the battle code hands that list of names to setHero, which restores it through generateWithSanityAndForced. Two pieces in a slot are a normal outcome of generation, so such a look is ordinary input and not an odd case.

My first thought is to pass the slot's real count instead of exactSingle. That does not work. With twoToNone the forced entry reduces the count to singleOrNone, so a random neighbour may join it, and the second stored name would still redraw the slot and drop the first. The forcing branch knows about one object at a time, and the problem is about a set of objects per slot.

So I sort the names by slot before anything is drawn, then switch each slot to its stored set after every draw. groupBySlot does the sorting with the existing findItemByName and findListForItem, so which slot a name belongs to is decided as it is now. showItems then activates the stored objects and deactivates every other entry. For belt and scarf this gives belt and scarf whatever the draw was, and for belt alone it gives belt alone.

There is one trap in simply showing everything that lands in a slot. A name used in two slots resolves to one of them. If both arms have pieces called a and b, and the look holds a on the left and b on the right, both names land in the same arm list. Today the second forcing wins and that arm shows b. Showing the whole set would put two arm pieces on top of each other, which is worse than the present result.

That is why slotLimit exists. It looks up groinCount, chestCount, backCount or specialCount for those four lists and treats every other list as exactSingle. It allows two items for twoToOne and twoToNone and one item otherwise. When a slot goes over its limit, groupBySlot drops the oldest entry, so the last stored name wins in single slots as it does now. In the arm example the result is still b. A slot whose count has since been set to none still shows one stored piece, as the present forcing with exactSingle does.

Repeated names need a little care as well. If belt appears twice in the list together with scarf, the second belt must not use up the second place. Removing the item before adding it again makes a repeat count once, so belt, belt, scarf yields belt and scarf. Names that resolve to nothing are skipped, as they are today.

With the grouping in place, the forceItem parameter and its whole branch in generateFromList serve no one, since the restore loop is the caller that passes a forced object. I take them out so that there are not two ways to force an item, one of which carries the fault. The method is private, so no other class is affected, and the plain draw keeps its branches. Forcing under exactSingle draws no random number, and neither does showItems, so the random sequence is not shifted by the restore step.

The sanity loop keeps its shape: generate, restore, check, repeat. Grouping happens once before it, because the stored names do not change between attempts. A rule that requires one stored special beside another may currently force many redraws, since the restore step itself tears the pair apart. With both kept, that rule is met on the first attempt. One risk remains: if a forbidden pair is later set up between two pieces that an older look stores in the same slot, the check can never pass and the loop does not end. Stored pieces in different slots can already run into that today, so I treat a bound on the loop as a separate matter.

I leave slots without any stored name to the random draw. One could argue that an empty chest should stay empty, but the list holds only names of active objects and does not say whether a slot was empty or its piece has since been renamed. Emptying such slots would also change what anyone gets who passes a short list of names to the public method. The summary on serializeSetup promises the same accessories without this reservation, so I make it precise, and the note on the count fields now mentions their second role.

A test should store two special names under twoToNone, restore them many times, and assert that exactly those two are active each time. A second one should store a single name and assert that no extra piece appears. A third should give two names that resolve to one exactSingle slot and assert that only the last is shown, and a fourth should repeat a name before a second one and expect both. The stored format is untouched, so looks saved earlier gain the correct result without any conversion.

@@ -47,7 +47,8 @@
 	public List<GameObject> special;
 	/// <summary>
 	/// Each ...Count field is the AccessoryType that generate hands to generateFromList for the
-	/// list above it; the other body-part lists always use exactSingle.
+	/// list above it; the other body-part lists always use exactSingle. It also decides whether
+	/// one or two stored items are brought back in that list (see slotLimit).
 	/// </summary>
 	public AccessoryType specialCount = AccessoryType.twoToNone;
 	
@@ -146,7 +147,7 @@
 	/// upper bound, so Range(-1, 3) yields -1, 0, 1 or 2, and a three-entry singleOrNone list shows
 	/// nothing one time in four. An empty list becomes none and touches nothing.
 	/// </summary>
-	private void generateFromList(List<GameObject> lst, AccessoryType cnt = AccessoryType.exactSingle, GameObject forceItem = null) {
+	private void generateFromList(List<GameObject> lst, AccessoryType cnt = AccessoryType.exactSingle) {
 		int genCustomA = -1;
 		int genCustomB = -1;
 		try {
@@ -156,31 +157,6 @@
 		}
 		catch (UnityEngine.UnassignedReferenceException ure) {
 			cnt = AccessoryType.none;
-		}
-		/* if we request a forceItem, fill in one slot and demand the other from the rest of the list*/
-		if (cnt != AccessoryType.none && forceItem != null) {
-			// search for item in lst
-			for (int i = 0; i < lst.Count; i++) {
-				if (forceItem.name == lst[i].name) {
-					genCustomB = i; // set our item first, so changing cnt from twoToOne is possible
-					break;
-				}
-			}
-			// Once the forced item is found it takes slot B, and the remaining count drops by one.
-			// exactSingle becomes none, so only the forced entry stays active; twoToNone becomes
-			// singleOrNone, so one more entry may join it. If the name is not in lst, cnt is left
-			// unchanged.
-			if (genCustomB != -1) {
-				if (cnt == AccessoryType.exactSingle || cnt == AccessoryType.singleOrNone) {
-					cnt = AccessoryType.none;
-				}
-				else if (cnt == AccessoryType.twoToNone) {
-					cnt = AccessoryType.singleOrNone;
-				}
-				else {
-					cnt = AccessoryType.exactSingle;
-				}
-			}
 		}
 		/* choose a custom item from the list */
 		if (cnt == AccessoryType.exactSingle) {
@@ -300,6 +276,55 @@
 	}
 
 	/// <summary>
+	/// How many stored items a slot may show at once: two where its AccessoryType allows two,
+	/// otherwise one.
+	/// </summary>
+	private int slotLimit(List<GameObject> slot) {
+		AccessoryType cnt = AccessoryType.exactSingle;
+		if (slot == groin) { cnt = groinCount; }
+		else if (slot == chest) { cnt = chestCount; }
+		else if (slot == back) { cnt = backCount; }
+		else if (slot == special) { cnt = specialCount; }
+		return (cnt == AccessoryType.twoToOne || cnt == AccessoryType.twoToNone) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Sorts stored names by the slot that holds them. Names that no slot holds are left out. If
+	/// more names fall into a slot than slotLimit allows, the last ones win.
+	/// </summary>
+	private Dictionary<List<GameObject>, List<GameObject>> groupBySlot(string[] names) {
+		Dictionary<List<GameObject>, List<GameObject>> ret = new Dictionary<List<GameObject>, List<GameObject>>();
+		foreach (string findme in names) {
+			GameObject item = findItemByName(findme);
+			List<GameObject> slot = item != null ? findListForItem(item) : null;
+			if (slot == null) {
+				continue;
+			}
+			if (!ret.ContainsKey(slot)) {
+				ret.Add(slot, new List<GameObject>());
+			}
+			List<GameObject> items = ret[slot];
+			items.Remove(item); // a repeated name counts once
+			items.Add(item);
+			if (items.Count > slotLimit(slot)) {
+				items.RemoveAt(0);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Switches on exactly the given items of a slot and everything else in it off.
+	/// </summary>
+	private void showItems(List<GameObject> slot, List<GameObject> items) {
+		foreach (GameObject go in slot) {
+			if (go != null) {
+				go.SetActive(items.Contains(go));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns false to make the callers draw again. nogoB and mustB are read at the same indices
 	/// as their A lists, and these checks use activeInHierarchy. Only after both checks pass are
 	/// the hand slots cleared when hasShield or hasWeapon is off, so a rejected layout is never
@@ -411,22 +436,17 @@
 	}
 	
 	/// <summary>
-	/// After each draw, every stored name that resolves to an object not active in the hierarchy is
-	/// redrawn in its slot with that object forced. Under exactSingle this leaves the object as the
-	/// slot's only active entry. Names that no slot holds are ignored. The sanity check then runs
-	/// on the combined result.
+	/// After each draw, every slot that holds stored names is switched to exactly those items, so
+	/// drawn extras disappear and a slot for two gets both of its items back. Slots without a
+	/// stored name keep what was drawn, and names that no slot holds are ignored. The sanity check
+	/// then runs on the combined result.
 	/// </summary>
 	public void generateWithSanityAndForced(string[] forcedlist) {
+		Dictionary<List<GameObject>, List<GameObject>> stored = groupBySlot(forcedlist);
 		do {
 			generate();
-			foreach (string findme in forcedlist) {
-				GameObject forced = findItemByName(findme);
-				if (forced != null && forced.activeInHierarchy == false) {
-					List<GameObject> lst = findListForItem(forced);
-					if (lst != null) {
-						generateFromList(lst, AccessoryType.exactSingle, forced);
-					}
-				}
+			foreach (KeyValuePair<List<GameObject>, List<GameObject>> entry in stored) {
+				showItems(entry.Key, entry.Value);
 			}
 		}
 		while (sanityCheck() == false);
@@ -513,7 +533,8 @@
 	/// <summary>
 	/// Lists the names of entries whose own active flag is set, slot by slot, in the same order
 	/// that findItemByName searches. setHero can pass this list back to rebuild the same
-	/// accessories.
+	/// accessories, including both items of a slot for two. A slot that has no name in the list is
+	/// drawn anew.
 	/// </summary>
 	public PlayerCharacter.BCAData serializeSetup() {
 		PlayerCharacter.BCAData ret = new PlayerCharacter.BCAData();
